ExportParams serves both creating and updating an export, yet it only knows which values are given, not which have changed. Renaming an export therefore means sending every value again, and reading an update that carries only a few values drops the "given" mark from the rest.

Callers should be able to see what has changed since the values were read or last accepted, send only that together with the export id, and take a partial update into existing values. Times capped by correction count as changes. An update for another export is ignored and logged. Existing reading and full writing stay as they are.

Every property setter here does the same two things: it stores the value and turns on that value's bit in `_paramMask`. The mask answers one question, whether a value is given. That suits creating an export, where whatever is given has to be sent. It doesn't suit changing one, where the interesting question is what differs from what the other side already has.

Take an object read from a command with the name "Gate", a camera and both times. The caller sets `ExportName` to "Gate 2". Under the present setter `_exportName` becomes "Gate 2" and `_paramMask` gets the `ExportName` bit, which is already on. The mask is the same number before and after, so nothing in the object says that the name is new and the camera is not. If the caller assigns "Gate" again, the outcome for the mask is identical too.

The reading side has the mirror problem. `InitFromCommand` sets `_paramMask` to `Nothing` before it reads, and its comment says outright that leftover fields keep their data but lose their bit. For a fresh read that is right. For a command that carries only an export id and a new name, the camera and the times remain in the fields but no longer count as given. So a sparse update can't be read into an existing object without damaging it, and there is no point in sending one until that is solved as well.

I want a second mask next to the first, `_changedMask`, with the same bits. Using the same `ParamMask` values means a caller who already tests bits needs to learn nothing new, and the two masks can be combined directly when deciding what to write. It is exposed read-only as `ChangedMask`, with `HasChanges` for the common question of whether an update is worth sending at all.

The seven setters are the natural place to maintain it, but seven copies of a comparison would be easy to get wrong in one of them. I route them all through one helper, `SetMember`, which takes the bit, the field by reference and the new value. It marks a change when the value was not given before or when it differs from the current one, then stores the value and turns on the given bit exactly as the setters do today. The present comment about marking a value as given even when it equals the default moves there, since that is where it becomes true for all of them.

The "not given before" half of that condition matters. A new object has an empty `CameraId`; if a caller explicitly assigns `Guid.Empty`, comparison alone says nothing happened, while the given mask says a value has just appeared. Treating first assignment as a change keeps the two masks consistent. With the new lines, "Gate" to "Gate 2" gives a `ChangedMask` of just the `ExportName` bit, and assigning "Gate" over an already given "Gate" leaves it at zero bits.

I considered keeping a snapshot of the accepted values and computing differences on demand. That has one nicer property: moving a value away and back again reports no change. It costs a second set of seven values and a comparison list that has to be kept in step with the fields. With the mask, a value set back to what it was stays marked, and the worst result is that an update repeats a value the other side already holds. I accept that and say so in the comment on the property.

The setters are not the only way a value moves. `SetMemberMaxValue` writes straight into the field when a given value exceeds its limit. With a given start time of 12:10 and a limit of 12:05, the present line stores 12:05 and leaves no trace of it. If that stayed, a sparse update would leave the corrected time out, which is precisely the sort of silent difference this feature should prevent. Calling `SetMember` from there stores the same 12:05 and also sets the `StartTime` bit in the changed mask. The condition itself stays untouched, so equal, smaller and missing values are still left alone.

For writing, I don't want a second list of keys and converters that could drift from the one in `ConvertToCommand`. `ConvertChangesToCommand` makes a shallow copy of the object, narrows the copy's `_paramMask` to the changed bits, and lets the copy do the ordinary writing. The alternative, swapping the mask on the object itself and restoring it afterwards, would expose a half-true state for the duration of the call. The copy holds only value types and strings, so a shallow one is enough. The export id goes along whenever it is given, changed or not, because an update that doesn't say which export it means is useless.

Writing does not clear the changed mask. The object can't know whether the command was delivered, and if sending fails the caller needs the same changes for another attempt. Clearing is therefore an explicit step, `AcceptChanges`. `InitFromCommand` also clears it, because values just read from a command are the starting point that later changes are measured from. Its existing behaviour towards the given mask does not move.

For reading, `UpdateFromCommand` parses the command into a separate `ExportParams` and takes over only the values that object reports as given. I prefer that to reading directly into the existing fields with the mask left uncleared, because I would have to check what the shared conversion helper does to its output when a key is unreadable. Going through the properties also means the receiver learns from `ChangedMask` what the update really altered; a command repeating the current camera marks nothing. If the command can't be read at all, the constructor most likely yields an object with no bits, as reading already swallows and logs its exceptions, and then nothing is taken.

The export id needs a rule of its own here, since in an update it is an address and not a new value. If both sides have one and they differ, the update belongs to some other export, and applying its name or times would be wrong. I ignore the whole command in that case and log an error, in line with how the class reports problems instead of throwing. If the object has no id yet, it takes the one from the command. A caller that filters the id out through `unMaskToCheck` gets no such check, which the comment on the parameter states.

Compatibility is mostly a matter of not touching what exists. Public names and signatures stay, setters end with the same field and the same given bit, and the full write is still there for anyone who wants it. Whether the receiving end accepts an update command with missing values still has to be checked before a client switches to the sparse form; that is why it is a separate method and not a new default. One detail of `DateTime` is worth knowing: equality looks at the ticks and not at the kind, so the same clock value with another kind is stored but not marked.

Tests should pin down the masks first: a fresh object has no changes, a first assignment marks its bit, an equal one doesn't, and reading or accepting clears everything. Then a capped start time must appear in `ChangedMask`. A sparse write after a rename should carry the id and the name and no camera. Finally, taking that command into a full object should leave the other values given and unchanged, while the same command with a different id should leave the object entirely as it was.

@@ -63,6 +63,11 @@
         /// </summary>
         /// <para>Note which meta channel commands uses the params: CreateExport, or UpdateExport</para>
         private string _exportName;
+        /// <summary>
+        /// holds information which params have changed since they were read or last accepted
+        /// uses the same bits as _paramMask
+        /// </summary>
+        private uint _changedMask = (uint)ExportParamsHelper.ParamMask.Nothing;
         #endregion
 
         #region public properties
@@ -79,10 +84,7 @@
             }
             set
             {
-                _cameraId = value;
-                // Setting the property marks the value as given even if it equals the default, so
-                // ConvertToCommand writes it and CheckExportParams counts it as present.
-                _paramMask |= (uint)ExportParamsHelper.ParamMask.CameraId;
+                SetMember(ExportParamsHelper.ParamMask.CameraId, ref _cameraId, value);
             }
         }
 
@@ -99,8 +101,7 @@
             }
             set
             {
-                _startTime = value;
-                _paramMask |= (uint)ExportParamsHelper.ParamMask.StartTime;
+                SetMember(ExportParamsHelper.ParamMask.StartTime, ref _startTime, value);
             }
         }
 
@@ -117,8 +118,7 @@
             }
             set
             {
-                _endTime = value;
-                _paramMask |= (uint)ExportParamsHelper.ParamMask.EndTime;
+                SetMember(ExportParamsHelper.ParamMask.EndTime, ref _endTime, value);
             }
         }
 
@@ -135,8 +135,7 @@
             }
             set
             {
-                _exportType = value;
-                _paramMask |= (uint)ExportParamsHelper.ParamMask.ExportType;
+                SetMember(ExportParamsHelper.ParamMask.ExportType, ref _exportType, value);
             }
         }
 
@@ -153,8 +152,7 @@
             }
             set
             {
-                _exportId = value;
-                _paramMask |= (uint)ExportParamsHelper.ParamMask.ExportId;
+                SetMember(ExportParamsHelper.ParamMask.ExportId, ref _exportId, value);
             }
         }
 
@@ -171,8 +169,7 @@
             }
             set
             {
-                _codecName = value;
-                _paramMask |= (uint)ExportParamsHelper.ParamMask.CodecName;
+                SetMember(ExportParamsHelper.ParamMask.CodecName, ref _codecName, value);
             }
         }
 
@@ -189,8 +186,7 @@
             }
             set
             {
-                _exportName = value;
-                _paramMask |= (uint)ExportParamsHelper.ParamMask.ExportName;
+                SetMember(ExportParamsHelper.ParamMask.ExportName, ref _exportName, value);
             }
         }
 
@@ -204,6 +200,33 @@
             get
             {
                 return _paramMask;
+            }
+        }
+
+        /// <summary>
+        /// a wrapper for the internal _changedMask
+        /// A bit is on if the value was given for the first time or replaced by a different one
+        /// since the last InitFromCommand or AcceptChanges. A value that is changed and then set
+        /// back stays marked.
+        /// </summary>
+        /// <returns>current value in _changedMask</returns>
+        public uint ChangedMask
+        {
+            get
+            {
+                return _changedMask;
+            }
+        }
+
+        /// <summary>
+        /// tells if there is anything to send with an UpdateExport command
+        /// </summary>
+        /// <returns>true if at least one value is marked as changed</returns>
+        public bool HasChanges
+        {
+            get
+            {
+                return _changedMask != (uint)ExportParamsHelper.ParamMask.Nothing;
             }
         }
         #endregion
@@ -276,6 +299,8 @@
                 // this command, and allowed by unMaskToCheck, count as given; fields left over
                 // from earlier values keep their data but lose their bit.
                 _paramMask = (uint)ExportParamsHelper.ParamMask.Nothing;
+                // The values read here are the state that later changes are measured from.
+                _changedMask = (uint)ExportParamsHelper.ParamMask.Nothing;
 
                 // Only the Input parameters of the command are read; output parameters are never
                 // looked at here.
@@ -366,6 +391,75 @@
         }
         #endregion
 
+        #region partial update
+        /// <summary>
+        /// Take the values carried by an UpdateExport command into this object.
+        /// Unlike InitFromCommand, values that the command does not carry stay given.
+        /// Values that differ from the current ones are marked in ChangedMask.
+        /// A command for another export is ignored.
+        /// </summary>
+        /// <param name="tCommand">the command with the new values</param>
+        /// <param name="unMaskToCheck">the mask of which field to read; without the ExportId bit
+        /// it is not checked which export the command is for</param>
+        /// <returns>this for building code</returns>
+        public ExportParams UpdateFromCommand(Command tCommand, uint unMaskToCheck = (uint)ExportParamsHelper.ParamMask.All)
+        {
+            // The command is read into a separate object, so that its mask tells exactly which
+            // values were carried.
+            var tUpdate = new ExportParams(tCommand, unMaskToCheck);
+
+            if (tUpdate.CheckForMask(ExportParamsHelper.ParamMask.ExportId))
+            {
+                // The id is the address of the update and never replaces an id already given.
+                if (CheckForMask(ExportParamsHelper.ParamMask.ExportId) && tUpdate.ExportId != ExportId)
+                {
+                    Log.Log.Error("ExportParams.UpdateFromCommand", "The command is for another export.");
+                    return this;
+                }
+                ExportId = tUpdate.ExportId;
+            }
+
+            if (tUpdate.CheckForMask(ExportParamsHelper.ParamMask.CameraId)) CameraId = tUpdate.CameraId;
+            if (tUpdate.CheckForMask(ExportParamsHelper.ParamMask.StartTime)) StartTime = tUpdate.StartTime;
+            if (tUpdate.CheckForMask(ExportParamsHelper.ParamMask.EndTime)) EndTime = tUpdate.EndTime;
+            if (tUpdate.CheckForMask(ExportParamsHelper.ParamMask.ExportType)) Type = tUpdate.Type;
+            if (tUpdate.CheckForMask(ExportParamsHelper.ParamMask.CodecName)) CodecName = tUpdate.CodecName;
+            if (tUpdate.CheckForMask(ExportParamsHelper.ParamMask.ExportName)) ExportName = tUpdate.ExportName;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fill the command object only with the values marked in ChangedMask
+        /// and with the export id, if it is given.
+        /// The marks stay on until AcceptChanges is called, so a failed sending can be repeated.
+        /// </summary>
+        /// <param name="tCommand">the input-output of the command</param>
+        /// <returns>this for building code</returns>
+        public ExportParams ConvertChangesToCommand(ref Command tCommand)
+        {
+            // The id tells which export to update, so it is needed even if it has not changed.
+            uint unIdMask = _paramMask & (uint)ExportParamsHelper.ParamMask.ExportId;
+
+            // A copy with a narrowed mask does the writing, so keys and formats are the same as
+            // for the full command and this object keeps its own mask.
+            var tChanges = (ExportParams)MemberwiseClone();
+            tChanges._paramMask = _changedMask | unIdMask;
+            tChanges.ConvertToCommand(ref tCommand);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Make the current values the state that later changes are measured from
+        /// e.g. after an UpdateExport command has succeeded
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedMask = (uint)ExportParamsHelper.ParamMask.Nothing;
+        }
+        #endregion
+
         /// <summary>
         /// a wrapper for checking the paramMask
         /// </summary>
@@ -428,7 +522,30 @@
         {
             // Only a value that was given and is greater than the limit is changed; an equal or
             // smaller value and an unset field stay as they are.
-            if (CheckForMask(mask) && (member.CompareTo(value) > 0)) member = value;
+            // A capped value counts as a change, so a time moved by CorrectParams is sent with
+            // the other changes.
+            if (CheckForMask(mask) && (member.CompareTo(value) > 0)) SetMember(mask, ref member, value);
+        }
+
+        /// <summary>
+        /// Helper function that stores a value and turns on its bits in the masks
+        /// </summary>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="mask">the mask of parameter</param>
+        /// <param name="member">the field of the params</param>
+        /// <param name="value">the new value of the field</param>
+        private void SetMember<T>(ExportParamsHelper.ParamMask mask, ref T member, T value)
+        {
+            // A value given for the first time is a change even if it equals the default.
+            if (!CheckForMask(mask) || !EqualityComparer<T>.Default.Equals(member, value))
+            {
+                _changedMask |= (uint)mask;
+            }
+
+            member = value;
+            // Setting a value marks it as given even if it equals the default, so
+            // ConvertToCommand writes it and CheckExportParams counts it as present.
+            _paramMask |= (uint)mask;
         }
         #endregion
     }
